The test pane's Edit helper does not behave like a user's edit in the property window. It sends listeners a change notification with no changed item and no old value, which a real grid never does. If any selection lacks the named property, it updates the selections before that one, then fails with a bare null reference and sends no notification. A listener's own exception comes back wrapped by reflection. Shown fails the same unclear way for a missing property. Edit should do what the grid does, and both helpers should report a missing property clearly.

Edit walks PropertyUI.Selections and calls Property(selection, name).SetValue on each one. It then fetches the private propertyGrid field and invokes OnPropertyValueChanged with new PropertyValueChangedEventArgs(null, null). Its comment says the point is to make listeners react as they would to a user's edit. The event arguments undercut that. A real PropertyGrid always passes the grid row that changed, with its PropertyDescriptor, Label and Value, and passes the value the row showed before the edit. A listener that checks e.ChangedItem.PropertyDescriptor.Name to decide whether to relayout, or that records e.OldValue for undo, gets null from this helper. So the tests either skip those paths or hit a null reference that no user could cause.

The loop has a second problem. The existing comment admits that Property returns null for a name a selection lacks and that SetValue then throws. Say Alpha and the pane root are both selected and the test edits "X". Alpha takes the new X first, then the root's lookup returns null and a NullReferenceException leaves the loop. The notification is never raised, so the model is half edited and the UI was never told. A real grid cannot reach that state, because it lists only properties that every selected object shares. Shown has the same weakness: Property(...).GetValue on a missing name is a NullReferenceException that does not say which name or which object.

The third problem is reflection itself. MethodBase.Invoke wraps any exception thrown inside OnPropertyValueChanged, including a listener's, in a TargetInvocationException. A test that wants to see a listener's failure has to dig through InnerException, and the stack trace points at the reflection call rather than the listener.

I want Edit to work in the order the grid does. First I take a snapshot of the selections. Next I resolve the descriptor for every selection and refuse the whole edit before anything changes if any selection lacks the name. After that I read the old values, set the value on all selections, and raise the notification with a proper changed item and old value. If there is no selection at all, a user has nothing to edit either, so I throw InvalidOperationException rather than raise a notification about nothing.

For the old value I copy what the grid's merged entry shows for a multiple selection: the shared value when all selections agree, and null when they differ. That keeps single selection exact. For the changed item's Value I read the first selection back after the set, which is what the grid's row would show once every selection holds the same value.

The changed item has to be a GridItem, which is abstract. I add a small private nested class that derives from it and represents a single property row. It has no children (GridItemCollection.Empty), GridItemType.Property, the descriptor's DisplayName as its Label, no parent, and a Select that returns false because there is no real row to select. I considered taking the grid's own SelectedGridItem instead, but that row reflects whatever the grid last had focused, not the property being edited. It could also be null, since the grid is never shown in these tests. A tiny explicit item is predictable. I put it at the end of the class so it does not sit between the helpers the tests call.

For the missing-name case I add a private Required helper next to Property. It throws ArgumentException naming the target's type and the property. Edit and Shown both use it. Selected keeps calling Property directly, because there a null descriptor is how the pane root is filtered out, and that behaviour must not change.

To unwrap listener exceptions I catch TargetInvocationException around the invoke, when it has an inner exception, and rethrow that inner exception with ExceptionDispatchInfo.Capture(...).Throw(). That keeps the original stack, and it needs a using for System.Runtime.ExceptionServices. I prefer it to throwing e.InnerException directly, which would reset the trace. A TargetInvocationException without an inner exception still propagates as before. Failures in the reflection lookups themselves are unchanged: a renamed field or method still breaks Edit the way it does now.

Two examples. Say Alpha and Beta are selected by band and the test calls Edit("Y", 165). Alpha's Y is probably 16 and Beta's 160. Today both get 165 and listeners see a null ChangedItem and a null OldValue. With the fix both still get 165, and listeners see a ChangedItem whose PropertyDescriptor is Y and whose Value is 165. OldValue stays null because 16 and 160 differ. With only Beta selected, OldValue would be 160. Now say the pane root is selected and the test calls Edit("DrawGrid", false). The root takes false exactly as before, and the notification now carries the DrawGrid descriptor and the previous setting as OldValue.

Callers keep what they get today. Edit("Y", 165) and Edit("DrawGrid", false) set the same values in the same order, then raise one notification as before. The only difference is that its arguments are now populated. Shown("GridSize") on a single selected root still returns the GridSize value. Single still throws unless exactly one item is selected, and the changed doc comment keeps saying so. The visible differences are the populated event arguments, an ArgumentException instead of a NullReferenceException for a missing name (with no selection touched in Edit), an InvalidOperationException for an empty selection, and listener exceptions that arrive unwrapped. The header comment and Edit's summary get updated to describe this. The comment about Property returning null is replaced, since it no longer describes what happens.

The tests worth adding are the ones this makes possible. Select Alpha alone, edit "X", and assert that a PropertyValueChanged handler sees ChangedItem.PropertyDescriptor.Name equal to "X" and OldValue equal to the old X. Select Alpha together with the root, edit "X", and assert an ArgumentException while Alpha's X stays put. Attach a throwing handler and assert that its own exception type comes out of Edit.

@@ -4,13 +4,15 @@
  * service, and property edits go through the property window. The coordinator builds its UI from
  * the set. The view is built over that UI and this pane's PropertyUI, so the indexer reads live UI
  * objects while Saved reads the models in the set. Property access goes through TypeDescriptor,
- * and Edit raises the grid's private change notification by reflection.
+ * and Edit raises the grid's private change notification by reflection, naming the edited
+ * property, its new value and the value it replaces as a user's edit would.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Agilent.B1500.DataModels;
 using Agilent.B1500.Test.Creation.ApplicationTest.Design;
@@ -84,22 +86,48 @@
     /// <summary>The selection as the property window shows it: the X of each parameter, none for the pane.</summary>
     public int[] Selected => PropertyUI.Selections.Where(s => Property(s, "X") != null).Select(s => (int)Property(s, "X").GetValue(s)).ToArray();
 
-    /// <summary>Edits a property of the property window's selection as its grid does.</summary>
+    /// <summary>
+    /// Edits a property of the property window's selection as its grid does: every selection must
+    /// have the property, all of them take the value, and the change notification then names the
+    /// edited property, its new value and the value it replaces.
+    /// </summary>
     public void Edit(string name, object value)
     {
-        // Property returns null for a name a selection lacks, and SetValue then throws.
-        foreach (var selection in PropertyUI.Selections) Property(selection, name).SetValue(selection, value);
+        var selections = PropertyUI.Selections.ToArray();
+        if (selections.Length == 0) throw new InvalidOperationException("The property window has no selection to edit.");
+        // The grid lists only properties that every selection has, so a name one selection lacks
+        // is refused before any selection changes.
+        var properties = selections.Select(selection => Required(selection, name)).ToArray();
+        // Like the grid's merged entry, the old value is the one the selections share, or null
+        // when they differ.
+        var before = selections.Select((selection, i) => properties[i].GetValue(selection)).ToArray();
+        object oldValue = before.All(v => Equals(v, before[0])) ? before[0] : null;
+        for (int i = 0; i < selections.Length; i++) properties[i].SetValue(selections[i], value);
         // The grid sits in PropertyUI's private propertyGrid field. Raising its
         // OnPropertyValueChanged afterwards makes listeners react as they would to a user's edit.
         var grid = (PropertyGrid)typeof(PropertyUI).GetField("propertyGrid", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(PropertyUI);
-        typeof(PropertyGrid).GetMethod("OnPropertyValueChanged", BindingFlags.NonPublic | BindingFlags.Instance)
-            .Invoke(grid, new object[] { new PropertyValueChangedEventArgs(null, null) });
+        var changed = new EditedItem(properties[0], properties[0].GetValue(selections[0]));
+        try
+        {
+            typeof(PropertyGrid).GetMethod("OnPropertyValueChanged", BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(grid, new object[] { new PropertyValueChangedEventArgs(changed, oldValue) });
+        }
+        catch (TargetInvocationException e) when (e.InnerException != null)
+        {
+            // A listener's own exception surfaces as it would from the grid, not wrapped by Invoke.
+            ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+        }
     }
 
     /// <summary>
-    /// Single throws unless exactly one item is selected.
+    /// Single throws unless exactly one item is selected, and a name the selection lacks throws
+    /// an ArgumentException.
     /// </summary>
-    public object Shown(string name) => Property(PropertyUI.Selections.Single(), name).GetValue(PropertyUI.Selections.Single());
+    public object Shown(string name)
+    {
+        var selection = PropertyUI.Selections.Single();
+        return Required(selection, name).GetValue(selection);
+    }
 
     /// <summary>
     /// The caller owns and disposes the returned bitmap, which is sized to the view.
@@ -113,10 +141,40 @@
 
     private static PropertyDescriptor Property(object target, string name) => TypeDescriptor.GetProperties(target)[name];
 
+    private static PropertyDescriptor Required(object target, string name)
+    {
+        var property = Property(target, name);
+        if (property == null) throw new ArgumentException($"{target.GetType().Name} has no property {name} in the property window.", nameof(name));
+        return property;
+    }
+
     public void Dispose()
     {
         View.Dispose();
         Coordinator.Dispose();
         PropertyUI.Dispose();
     }
+
+    /// <summary>
+    /// The grid row a user's edit would report as changed: a single property row without children.
+    /// </summary>
+    private sealed class EditedItem : GridItem
+    {
+        private readonly PropertyDescriptor property;
+        private readonly object value;
+
+        public EditedItem(PropertyDescriptor property, object value)
+        {
+            this.property = property;
+            this.value = value;
+        }
+
+        public override GridItemCollection GridItems => GridItemCollection.Empty;
+        public override GridItemType GridItemType => GridItemType.Property;
+        public override string Label => property.DisplayName;
+        public override GridItem Parent => null;
+        public override PropertyDescriptor PropertyDescriptor => property;
+        public override object Value => value;
+        public override bool Select() => false;
+    }
 }
